When reading a BML document fails, the Bml object is not put back into an idle state. Depending on the exception, it can go on believing a read is in progress, and it keeps the header totals of the failed document, so a later read on the same object can use the wrong totals. Decompressed streams opened for a read also stay open after a failure. A failed read or merge should leave neither behind, whatever went wrong. Successful reads, and the exceptions callers receive, should stay as they are.

The read path keeps several pieces of state on the object while it works, and two of them matter here. One is _isDeserialising, which DoDeserialisation sets to true before parsing. The other is _blastInfo, the header information whose own comment says it is used as progress denominators. Both are meant to describe a read that is under way, so neither should mean anything once the read is over.

Today that only holds when things go well. DoDeserialisation sets the flag, rewinds the stream and enters a try block whose only handler is for LtValidationException. That handler resets the flag but not _blastInfo. The two lines that reset both fields come after the block, and they are reached only when nothing is thrown. Any other exception type leaves by a route that resets nothing.

Such exceptions are realistic. The manual branch attaches elements through an event handler, and an incompatible merge or an unexpected cast in there would probably surface as something other than LtValidationException. An I/O error on the stream would too. The flag is also set before the stream is rewound, outside the try, so a stream that cannot seek leaves it true before parsing has even started.

The stale _blastInfo matters because of how DoDeserialisation decides whether to fetch it: it asks only whether the field is null. A leftover value from a failed document looks exactly like one deliberately supplied by a caller. The next read that does not preset the field therefore takes the old totals and never looks at the new stream's header.

Suppose a document announcing 200 blastholes fails with a validation error, and the same object then reads a stream announcing 40 without presetting the info. Under the present lines the flag is reset, but _blastInfo still says 200, the null test is false, and the second read runs with 200 as its total. The last hole would then probably be reported at about 20 percent instead of 100. Under the new lines the field is null when the first read ends, the second read fetches its own header, and the total is 40.

There are earlier failure points as well. FromXmlFile stores _blastInfo and only then opens the file for reading, so if opening fails the totals stay behind although no read ever began. FromXmlStreamUsingManualDeserialisation stores the info and then rejects schema versions above 2. For a document declaring version 3, both the present and the new lines throw NewerSchemaFoundException with 3, but at present the rejected document's info stays on the object, while afterwards the field is untouched by the rejection.

For those two entry points I use a local variable and hand the value to the field only at the last moment, immediately before calling the method that is responsible for clearing it. That gives a rule that is easy to check: whoever assigns _blastInfo is followed directly by something with a finally block. In FromXmlFile the assignment moves inside the using block, just ahead of DeserialiseBML. In the manual method it sits just ahead of DoDeserialisation, after the version check.

DoDeserialisation itself gets a finally that resets the flag and the info together. The flag assignment and the rewind move inside the try so they are covered too. I leave the header lookup above the try on purpose. If it throws, the field was null to begin with, so there is nothing to clean, and moving it inside would let the LtValidationException handler translate an error that reaches the caller untranslated today.

The pruning call, DoPostDeserialisationChecks, must not go into the finally. It should only run after a successful read, since working on a half-read Blast could hide the real error behind another one. Placed after the whole statement, it still runs on success alone, and it still runs with the flag false and the info null, exactly as now.

DeserialiseBML needs its own finally, because decompression, the schema check and the upgrade all happen before DoDeserialisation is reached in the upgrade case, and any of them can throw while _blastInfo is already preset by FromXmlFile. It also owns the decompressed stream. At present CloseDecompressedStream comes after the parsing, so a failure skips it. The same gap exists in MergeFromXmlFileUsingManualDeserialisation, where an exception from the merge passes straight over the close.

In both methods isCompressed starts out false and becomes true only when Decompress returns true. If Decompress itself throws, nothing is closed, which is right because no usable stream was handed back. If the input was not compressed, the stream still belongs to the caller and is left alone. In the merge method the try surrounds the using block, so the file stream is still disposed before the decompressed one is closed. Clearing _blastInfo comes before the close in DeserialiseBML, so a close that throws cannot bring the stale state back.

One alternative is to widen the existing handler to catch every exception and repeat the resets there. That keeps two copies of the cleanup and invites them to drift apart, and already the validation handler resets one field and not the other. Another is to null the field at the start of every entry point. That would fix the totals but neither the flag nor the open streams, and each new overload would have to remember it. A finally next to the code that uses the state is smaller to reason about.

I do not try to restore the previous content of the object after a failure. A merge that stops halfway may already have changed the Blast, and undoing that would mean copying the whole document first, which is a poor trade when manual deserialisation exists for very large elements. The type and contents of the exceptions are not altered either: validation failures still become ValidationFailedException, or OutOfMemoryException when that is the innermost cause. Elsewhere in the program fragments are saved with ToXmlFile and the manual deserialiser builds a new Bml and sets its Version; neither use depends on any of this.

A test should make a read fail and then reuse the same object. The useful cases are a validation failure, a failure of another type such as an incompatible merge, and a document with schema version 3. After each, a read of a small valid document should report progress against its own totals. A further case should check that fragment progress stays silent outside a read once a merge has failed, and that an uncompressed stream passed in by the caller is still open after a failed read. How the tests observe the decompressed stream being closed depends on BMLHelper and still has to be checked.

@@ -58,7 +58,8 @@
 		private static readonly ILog _log = LogManager.GetLogger(typeof(Bml));
 		/// <summary>
 		/// Header info (hole and fragment totals, schema version) about the document being read;
-		/// used as progress denominators and cleared to null after a successful deserialisation.
+		/// used as progress denominators. It is set only for the duration of a read and is cleared
+		/// to null when that read ends, whether it succeeded or failed.
 		/// </summary>
 		private BlastInfo _blastInfo;
 		/// <summary>
@@ -304,11 +305,13 @@
 			_context = context;
 
 			// gets info about this BML - required to recompress and save if deserialisation changes the contents of the BML
-			_blastInfo = BMLHelper.GetBlastInfo(fileName, !isFragment);
+			var blastInfo = BMLHelper.GetBlastInfo(fileName, !isFragment);
 
 			bool recompress;
 			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 			{
+				// Handed over only once the file is open; DeserialiseBML clears it again.
+				_blastInfo = blastInfo;
 				recompress = DeserialiseBML(fs);
 				fs.Close();
 			}
@@ -347,19 +350,22 @@
 			// The cached info for the original file is tried first; if it is missing or
 			// incomplete, it is read from the stream and cached under originalFile for the next
 			// call.
-			_blastInfo = BMLHelper.GetBlastInfo(originalFile, false);
-            if (_blastInfo == null || !_blastInfo.IsComplete)
-			{
-				_blastInfo = BMLHelper.GetBlastInfo(stream);
-				BMLHelper.CacheBlastInfo(_blastInfo, originalFile);
+			var blastInfo = BMLHelper.GetBlastInfo(originalFile, false);
+			if (blastInfo == null || !blastInfo.IsComplete)
+			{
+				blastInfo = BMLHelper.GetBlastInfo(stream);
+				BMLHelper.CacheBlastInfo(blastInfo, originalFile);
 			}
 
 			// Documents declaring a schema version above 2 are rejected before any element is
 			// read; 2 is also the version Init assigns.
-			if (_blastInfo.SchemaVersion.HasValue && _blastInfo.SchemaVersion.Value > 2)
-				throw new NewerSchemaFoundException(_blastInfo.SchemaVersion.Value);
-
-            DoDeserialisation(stream, true, merge);
+			if (blastInfo.SchemaVersion.HasValue && blastInfo.SchemaVersion.Value > 2)
+				throw new NewerSchemaFoundException(blastInfo.SchemaVersion.Value);
+
+			// Handed over only after the version check, so a rejected document leaves nothing
+			// behind; DoDeserialisation clears it again.
+			_blastInfo = blastInfo;
+			DoDeserialisation(stream, true, merge);
 		}
 
 		public void MergeFromXmlFileUsingManualDeserialisation(string fileName)
@@ -367,18 +373,24 @@
 			if (!File.Exists(fileName))
 				throw new FileNotFoundException();
 
-			Stream decompressedStream;
-			bool isCompressed;
-			using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-			{
-				// Decompress reports whether the file was compressed; only then is the separate
-				// decompressed stream closed afterwards, once the file stream is disposed.
-				isCompressed = BMLHelper.Decompress(fs, out decompressedStream);
-				FromXmlStreamUsingManualDeserialisation(decompressedStream, fileName, true);
-			}
-
-			if (isCompressed)
-				BMLHelper.CloseDecompressedStream(decompressedStream);
+			Stream decompressedStream = null;
+			var isCompressed = false;
+			try
+			{
+				using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					// Decompress reports whether the file was compressed; only then is the separate
+					// decompressed stream closed afterwards, once the file stream is disposed.
+					isCompressed = BMLHelper.Decompress(fs, out decompressedStream);
+					FromXmlStreamUsingManualDeserialisation(decompressedStream, fileName, true);
+				}
+			}
+			finally
+			{
+				// A merge that fails must not leave the decompressed stream open either.
+				if (isCompressed)
+					BMLHelper.CloseDecompressedStream(decompressedStream);
+			}
 		}
 
 		public override void FromXml(string xmlIn)
@@ -408,33 +420,44 @@
 		/// <returns>Whether the BML was upgraded. Upgraded BMLs must be recompressed and saved if we want them ot be permanently upgraded.</returns>
 		private bool DeserialiseBML(Stream stream)
 		{
-			Stream memoryStream;
-			// memoryStream is what all later steps read; if the input was compressed it is a
-			// separate decompressed stream, which is why it is closed at the end only in that
-			// case.
-			var isCompressed = BMLHelper.Decompress(stream, out memoryStream);
+			Stream memoryStream = null;
+			var isCompressed = false;
 			var upgradeSchema = false;
 
-			// When an upgrade is needed, the upgraded copy is parsed instead, and the method
-			// returns true so FromXmlFile rewrites the file.
-			if (BMLHelper.IsSchemaUpgradeRequired(memoryStream))
-			{
-				using (var upgradedStream = BMLHelper.UpgradeToLatestSchema(memoryStream))
-				{
-					DoDeserialisation(upgradedStream, false);
-					upgradedStream.Close();
-				}
-				upgradeSchema = true;
-			}
-			else
-			{
-				// stream could have been decompressed, so use memoryStream, not the passed in stream
-				DoDeserialisation(memoryStream, false);
-			}
-
-			// caller knows we decompressed, so dispose it here
-			if (isCompressed)
-				BMLHelper.CloseDecompressedStream(memoryStream);
+			try
+			{
+				// memoryStream is what all later steps read; if the input was compressed it is a
+				// separate decompressed stream, which is why it is closed at the end only in that
+				// case.
+				isCompressed = BMLHelper.Decompress(stream, out memoryStream);
+
+				// When an upgrade is needed, the upgraded copy is parsed instead, and the method
+				// returns true so FromXmlFile rewrites the file.
+				if (BMLHelper.IsSchemaUpgradeRequired(memoryStream))
+				{
+					using (var upgradedStream = BMLHelper.UpgradeToLatestSchema(memoryStream))
+					{
+						DoDeserialisation(upgradedStream, false);
+						upgradedStream.Close();
+					}
+					upgradeSchema = true;
+				}
+				else
+				{
+					// stream could have been decompressed, so use memoryStream, not the passed in stream
+					DoDeserialisation(memoryStream, false);
+				}
+			}
+			finally
+			{
+				// Decompressing or upgrading can fail before DoDeserialisation is reached, so info
+				// preset by FromXmlFile has to be dropped here as well.
+				_blastInfo = null;
+
+				// only this method knows whether we decompressed, so dispose it here
+				if (isCompressed)
+					BMLHelper.CloseDecompressedStream(memoryStream);
+			}
 
 			return upgradeSchema;
 		}
@@ -451,10 +474,11 @@
 			// consumed.
 			if (_blastInfo == null) _blastInfo = BMLHelper.GetBlastInfo(stream);
 
-			_isDeserialising = true;
-			stream.Position = 0;
 			try
 			{
+				_isDeserialising = true;
+				stream.Position = 0;
+
 				if (useManualDeserialisation)
 				{
 
@@ -477,7 +501,6 @@
 			}
 			catch (LtValidationException ex)
 			{
-				_isDeserialising = false;
 				// Validation failures are rethrown as ValidationFailedException, except when the
 				// innermost cause is OutOfMemoryException, which is rethrown as that type with the
 				// original attached.
@@ -488,10 +511,15 @@
 					throw new OutOfMemoryException("", ex);
 				throw vex;
 			}
-			_isDeserialising = false;
-			// Clearing the info here makes the next read fetch fresh totals. Pruning runs only
-			// after a successful read, because an exception skips these lines.
-			_blastInfo = null;
+			finally
+			{
+				// Whatever ended the read, the object is idle again, and clearing the info makes
+				// the next read fetch fresh totals.
+				_isDeserialising = false;
+				_blastInfo = null;
+			}
+
+			// Pruning runs only after a successful read, because an exception skips this line.
 			DoPostDeserialisationChecks();
 		}
 
